In the free-look View camera mode, the mouse wheel zooms and the view's zoom hint reacts to it, but the bound zoom-in and zoom-out keys do nothing at all. They only respond while a level is in Play with the camera in Normal mode. So a keyboard player who opens View mode cannot zoom, and any UI that waits for a zoom there never sees one from them. In View mode the zoom keys should zoom and notify the UI exactly as the wheel does. Their behaviour in every other mode should stay as it is.

Today Input_Key_ZoomIn_Pressed and Input_Key_ZoomOut_Pressed are two near-identical handlers. Each checks that the level state is Play and that the camera mode is Normal, then calls PlayGlobal.camera.View_Zoom with a literal 5f or -5f. When the camera mode is View, the mode check fails and the key press is dropped. Input_Update_View handles that same mode for the wheel. It reads "Mouse ScrollWheel", calls View_Zoom with the axis value and then calls __viewZoom, which is the "UI ZOOM" event. So in View mode the wheel is the only way to zoom. A keyboard-only player has no zoom there, and the UI that listens for "UI ZOOM" never hears about a keyboard zoom.

The cause is that both key handlers are written only for the Normal-mode play case. The key bindings are all registered on Layer1, and Begin opens every key layer. The keys probably still arrive in View mode, and then they fail the handler's own gate.

What I want is for a zoom key in View mode to behave like a wheel step in View mode. That means it zooms whatever the level state is, because Input_Update_View runs in any level state, and it fires "UI ZOOM". Outside View mode nothing should change. The key still needs the level in Play and the camera in Normal mode, and it does not fire the event. I will not widen the keys to the Rotating state, even though the wheel works there in Normal mode. That would be a separate change in behaviour, and this task is only about View mode.

Since both keys now need the same two-branch decision, I will move it into one private helper that takes the signed amount. Both public-facing handlers then become one-line calls. The alternative is to copy the View branch into each handler, which would double the duplication already in these two methods. The fixed step of 5 was written twice as a literal. It becomes a constant next to INPUT_ROTATE_TIME, which is the other key-driven camera tuning value, and its comment says the wheel sends its axis value instead. That comment takes over the explanation that sat inside Input_Key_ZoomIn_Pressed.

Here are two examples. First, the camera is in View mode, the level is in any state, and the zoom-in key is pressed. Today nothing happens. Afterwards View_Zoom(5f) is called and "UI ZOOM" fires once. Second, the level is in Play, the camera is in Normal mode, and the zoom-out key is pressed. Today the result is View_Zoom(-5f) with no event, and afterwards it is the same. In Rotate mode, or in Normal mode while the level is not in Play, a zoom key does nothing both before and after.

Firing the event uses __viewZoom, the same way the wheel path in Input_Update_View already does. The two paths therefore share the same assumption that Events_Set has run. When a parent scene is loading, Awake skips Events_Set. In that case View mode is probably never reached, because the object is also not registered as PlayGlobal.game. I am keeping the call identical to the wheel path rather than adding a special guard there. The handler names stay the same because Input_Set_PC binds them by method group.

Two comments become incomplete. The field comment on __viewSwipe and __viewZoom says they are fired only by view-mode input. That stays true, but it should now say which inputs fire which event, since the zoom keys join the wheel. The summary on Input_Update_View says it fires "UI ZOOM" when the wheel moves. It now needs to mention that the zoom keys fire the same event from their own handlers in that mode, so nobody looks for them in the per-frame loop.

A test should put the camera in View mode with the level outside Play and press each zoom key. It should expect View_Zoom with plus or minus the step and exactly one "UI ZOOM" per press. A second case should check that in Normal mode during Play the keys zoom without firing the event. A third should check that in Rotate mode they do nothing.

@@ -61,6 +61,11 @@
         /// key while the camera is in Rotate mode.
         /// </summary>
         const float INPUT_ROTATE_TIME = 0.75f;
+        /// <summary>
+        /// Fixed zoom step sent by the zoom-in and zoom-out keys, positive for in and negative for
+        /// out; the mouse wheel sends its axis value instead.
+        /// </summary>
+        const float INPUT_ZOOM_STEP = 5f;
 
         float inputKeyRotate = 0;
         float inputMouseWheel = 0;
@@ -89,7 +94,8 @@
         int inputMoveActive = 0;
         /// <summary>
         /// Handles for the "UI SWIPE" and "UI ZOOM" events, created in Events_Set and fired only by
-        /// view-mode input.
+        /// view-mode input: a drag ending fires "UI SWIPE", while the wheel and the zoom keys fire
+        /// "UI ZOOM".
         /// </summary>
         EventObject __viewSwipe;
         EventObject __viewZoom;
@@ -298,7 +304,7 @@
         /// <summary>
         /// Same drag-to-rotate math as Input_Update_Play_PC_ViewAngle, but on pointer button 0 and
         /// in any level state. It also fires "UI ZOOM" when the wheel moves and "UI SWIPE" when a
-        /// drag ends.
+        /// drag ends; the zoom keys fire "UI ZOOM" from their own handlers in this mode.
         /// </summary>
         void Input_Update_View()
         {
@@ -412,20 +418,25 @@
         }
         void Input_Key_ZoomIn_Pressed()
         {
-            if (PlayGlobal.level.state == PlayLevel.State.Play
+            Input_Key_Zoom(INPUT_ZOOM_STEP);
+        }
+        void Input_Key_ZoomOut_Pressed()
+        {
+            Input_Key_Zoom(-INPUT_ZOOM_STEP);
+        }
+        void Input_Key_Zoom(float pAmount)
+        {
+            // In View mode the keys act like the wheel there: they zoom in any level state and fire
+            // "UI ZOOM". Otherwise they zoom only in Play with the camera in Normal mode.
+            if (PlayGlobal.camera.mode == PlayCamera.Mode.View)
+            {
+                PlayGlobal.camera.View_Zoom(pAmount);
+                __viewZoom.Call();
+            }
+            else if (PlayGlobal.level.state == PlayLevel.State.Play
                 && PlayGlobal.camera.mode == PlayCamera.Mode.Normal)
             {
-                // Zoom keys send a fixed step of 5 in or out, where the wheel sends its axis
-                // value.
-                PlayGlobal.camera.View_Zoom(5f);
-            }
-        }
-        void Input_Key_ZoomOut_Pressed()
-        {
-            if (PlayGlobal.level.state == PlayLevel.State.Play
-                && PlayGlobal.camera.mode == PlayCamera.Mode.Normal)
-            {
-                PlayGlobal.camera.View_Zoom(-5f);
+                PlayGlobal.camera.View_Zoom(pAmount);
             }
         }
         void Input_Key_Left_Pressed()
